When a rolled mark is waiting, the mark screen gives no help in choosing a hole. Each filled hole shows only its own attribute, and the replace confirmation only names the two marks, so players do the arithmetic themselves.

Filled holes with the same attribute should show what replacing would gain or lose, counting the rolled mark at level 1, with the largest gain standing out. The confirmation should also list the equipment's attribute totals before and after. Show no comparison while auto summoning runs, and redraw the holes when it ends. All other attribute texts stay as they are.

The screen already holds everything a player needs to judge a replacement, but never puts it together. In setHole a filled hole writes its attribute name and current amount into lab_attr and stops there. The confirmation builds its tip from MarkView_1500 and two coloured mark names, with no amounts at all. The player has to remember the rolled mark's numbers and compare them hole by hole.

The underlying cause is that the amount never exists as a number that can be reused. The rule of base plus step times level minus one is written inline in setHole, once for percent attributes and once for plain ones. The popup repeats it for the current and next level in both branches, and the recycle panel splits the same value string again. A comparison has to subtract two amounts and then format the result, so adding it on top of this would mean yet another pair of branches.

I therefore separate two questions: how much a mark gives at a level, and how that amount is written. getMarkAmount answers the first and getAmountText the second, with the percent test inside the latter only. The hole, the recycle panel, the popup and the new comparison all go through them. The alternative is to leave the old branches and write only the comparison separately, but then a hole and its own hint could drift apart in rule or format.

The rolled mark needs a level to be counted at. The recycle panel presents it by its bare base value, which is exactly the level 1 amount, so I use level 1 everywhere. That keeps the hint consistent with the number the player sees for the same mark. Whether an embedded mark really starts at level 1 is decided on the server; it probably does, but that still has to be checked.

Take a hole holding a mark with base 100 and step 20 at level 3. Today the label shows the attribute name, the wide colon and 140, whatever mark is waiting. If the waiting mark has the same attribute and base 160, the new label keeps that text and appends (+20). With base 110 instead it appends (-30) in red. With base 140 it appends (+0) without colour, since neither gain nor loss applies.

A mark with a different attribute gets no hint in the hole. Subtracting an amount of one attribute from an amount of another gives a meaningless number, and a percent attribute against a plain one would be worse. An empty hole gets none either, because nothing is lost there. The confirmation is the right place for the unlike case, since it has room for two statements.

Several holes can carry the same attribute, and then the useful question is which one to give up. getBestHole walks the equipment's marks and keeps the hole with the largest positive change. That hint uses the gold FED600 colour instead of green. With two holes at 140 and 100 and a waiting mark worth 160, the changes are +20 and +60, so the second hole turns gold. The comparison is strict and starts from zero, so a loss or an even swap is never recommended, and on a tie the mark that comes first in the list wins.

For the confirmation I prefer totals over the bare difference, because the player is about to change the equipment as a whole. With those same two holes and the first one chosen, the tip gains a line going from 240 to 260 with (+20). If the attributes differ there are two lines: the outgoing attribute falls by the old mark's current amount, and the incoming one rises by the new mark's base. The total after a replacement cannot go negative for ordinary mark data, because the outgoing mark is itself part of the sum.

Sign handling needs care because GetAttrPercent receives a uint. Casting a negative change straight to uint would turn a small loss into an enormous number. getChangeText writes the sign itself and passes only the absolute value on, so a percent loss is formatted like a percent gain with a different sign.

Auto summoning is the awkward state. A roll there probably lasts only until the next one, so hints would flicker through marks nobody is choosing. getPendingMark returns null while isAutoMark is set, and every hole then draws without a comparison. The consequence is that leaving auto mode has to draw the holes again, otherwise a mark kept at the end would have no hints until some later update.

There are two ways out, and both need the redraw. The UPDATE_AUTO_STOP branch clears isAutoMark first, so redrawing just after that sees the waiting mark. In stopAuto the redraw comes after removeUnEmbedMarks, so a mark that has just been dropped is not compared. It draws the current selection rather than autoSelectEquipId, which matters when auto mode ends because another equipment was picked. If the equipment cannot be found, redrawHoles leaves the holes as they are.

The popup and the recycle panel must read exactly as before. For base 100 and step 20 at level 3, the popup shows Lv.3 with 140 and Lv.4 with 160 followed by a green (+20), both under the present lines and under the new ones. I deliberately do not use getChangeText for that step, because it leaves a zero uncoloured while the popup colours the step whatever its value. The recycle panel still receives 100 with a plus sign before it, and 20 for the step.

Nothing here needs new language keys: the hints consist of signs, amounts and attribute names that already come from VoUtils. The extra parameters of the private setHole have defaults. Outside this class, the auto summon view sets the static color and the guide picks up btnSummon; neither is affected. What I would look at on a real screen is width, since lab_attr and the confirmation box both carry longer text than before.

A test should pin the amount at levels 1 and 3, a gain, a loss and an even swap, each for a plain and a percent attribute. It should cover the choice of best hole with two gains, with a tie and with losses only, and the totals for like and unlike attributes. Finally it should check that holes drawn during auto mode have no hint, that a mark kept at UPDATE_AUTO_STOP gets one at once, and that the popup and recycle texts are unchanged.

@@ -8,6 +8,9 @@
  * SimpleEquipList and is shared by every request and lookup. Auto mode, switched on by SetAuto,
  * makes Update send a repeated summon request every half second until the selection changes, the
  * stop button is pressed or MarkMode raises UPDATE_AUTO_STOP.
+ * While a rolled mark waits outside auto mode, filled holes with the same attribute also show what
+ * replacing their mark would gain or lose, and the replace confirmation lists the attribute totals
+ * of the equipment before and after.
  */
 using UnityEngine;
 using com.game;
@@ -90,6 +93,14 @@
         private float addtime;
         private float mtime = 0.5f;
 
+        /// <summary>
+        /// Colour wrappers for attribute changes: a gain, a loss, and the largest gain among the
+        /// holes.
+        /// </summary>
+        private const string GAIN_FORMAT = "[279800]{0}[-]";
+        private const string LOSS_FORMAT = "[ff0000]{0}[-]";
+        private const string BEST_FORMAT = "[FED600]{0}[-]";
+
         public override bool IsShowMoney { get { return true; } }
 
         public override ViewType viewType
@@ -285,6 +296,9 @@
                 {
                     isAutoMark = false;
                     setBtnChange(true);//显示所有孔蒙版钩钩
+                    // Holes drawn during auto mode carry no comparison, so they are drawn again now
+                    // that isAutoMark is cleared.
+                    redrawHoles();
                     // Leaving auto mode picks the panel by whether a rolled mark is still pending
                     // for the equipment: recycle if one is, summon otherwise.
                     PCustomDataType.PEquipMark equipMark = Singleton<MarkMode>.Instance.getUnEmbedMarksById(curSelectEquipId);
@@ -346,8 +360,15 @@
             awaken = 0;
             embed = 0;
 
+            // The waiting mark and its best hole are the same for all nine holes.
+            SysMarkVo newMark = getPendingMark();
+            byte bestHole = getBestHole(equipPos, newMark);
+
             for (int i = 0; i < holeGoList.Length; i++)
-                setHole(holeGoList[i],getEquipMarkByHoleIndex(equipPos,(byte)(i+1)), (byte)(i + 1));
+            {
+                byte holeIndex = (byte)(i + 1);
+                setHole(holeGoList[i], getEquipMarkByHoleIndex(equipPos, holeIndex), holeIndex, newMark, holeIndex == bestHole);
+            }
 
         }
 
@@ -362,8 +383,144 @@
                     return pMarks;
             return null;
         }
+        /// <summary>
+        /// Draws the holes of the selected equipment again without touching the other panels.
+        /// </summary>
+        private void redrawHoles()
+        {
+            PCustomDataType.PGoods goods = Singleton<RoleMode>.Instance.getEquipById(curSelectEquipId);
+            if (goods == null)
+                return;
+
+            updateHoleList(Singleton<RoleMode>.Instance.GetEquipPos(goods.pos));
+        }
+
+        /// <summary>
+        /// Static data of the rolled mark to compare with the holes, or null if none is waiting.
+        /// Auto mode also gives null, because the hole buttons are ignored while it runs.
+        /// </summary>
+        private SysMarkVo getPendingMark()
+        {
+            if (isAutoMark)
+                return null;
+
+            PCustomDataType.PEquipMark equipMark = Singleton<MarkMode>.Instance.getUnEmbedMarksById(curSelectEquipId);
+            if (equipMark == null)
+                return null;
+            return BaseDataMgr.instance.GetDataById<SysMarkVo>(equipMark.markId);
+        }
+
+        /// <summary>
+        /// The value string parses to a base at index 0 and a per-level step at index 1; the amount
+        /// at level L is base + step*(L-1), so base 100, step 20 at level 3 gives 140.
+        /// </summary>
+        private int getMarkAmount(SysMarkVo sysMark, int lvl)
+        {
+            int[] attrValue = StringUtils.GetStringToInt(sysMark.value);
+            return attrValue[0] + attrValue[1] * (lvl - 1);
+        }
+
+        private int getMarkStep(SysMarkVo sysMark)
+        {
+            return StringUtils.GetStringToInt(sysMark.value)[1];
+        }
+
+        /// <summary>
+        /// Writes an amount after the prefix: percent attributes go through GetAttrPercent after a
+        /// uint cast, all others print the raw integer.
+        /// </summary>
+        private string getAmountText(string prefix, SysMarkVo sysMark, int amount)
+        {
+            if (VoUtils.isPercentAttr((PropertyConst)sysMark.attr))
+                return prefix + VoUtils.GetAttrPercent((uint)amount);
+            return prefix + amount;
+        }
+
+        private string getAttrText(SysMarkVo sysMark, int amount)
+        {
+            return getAmountText(VoUtils.GetRoleAttr(sysMark.attr) + "：", sysMark, amount);
+        }
+
+        /// <summary>
+        /// Signed change in brackets, such as (+20) or (-30). The sign is written here because
+        /// GetAttrPercent takes no negative amount; a change of 0 stays uncoloured.
+        /// </summary>
+        private string getChangeText(SysMarkVo sysMark, int change, bool isBest)
+        {
+            string text = getAmountText(change < 0 ? "(-" : "(+", sysMark, Mathf.Abs(change)) + ")";
+            if (change == 0)
+                return text;
+            if (change < 0)
+                return string.Format(LOSS_FORMAT, text);
+            return string.Format(isBest ? BEST_FORMAT : GAIN_FORMAT, text);
+        }
+
+        /// <summary>
+        /// Change when newMark replaces an embedded mark of the same attribute. newMark counts at
+        /// level 1, which is the base value the recycle panel shows for it.
+        /// </summary>
+        private int getReplaceChange(PCustomDataType.PMarks pMarks, SysMarkVo markIn, SysMarkVo newMark)
+        {
+            return getMarkAmount(newMark, 1) - getMarkAmount(markIn, (int)pMarks.lvl);
+        }
+
+        /// <summary>
+        /// 1-based hole where newMark gains most over a mark of the same attribute, or 0 when no
+        /// hole would gain. On a tie the mark that comes first in the list wins.
+        /// </summary>
+        private byte getBestHole(PCustomDataType.PEquipPos equipPos, SysMarkVo newMark)
+        {
+            byte bestHole = 0;
+            int bestChange = 0;
+            if (newMark == null)
+                return bestHole;
+
+            foreach (PCustomDataType.PMarks pMarks in equipPos.marks)
+            {
+                SysMarkVo markIn = BaseDataMgr.instance.GetDataById<SysMarkVo>(pMarks.markId);
+                if (markIn.attr != newMark.attr)
+                    continue;
+
+                int change = getReplaceChange(pMarks, markIn, newMark);
+                if (change > bestChange)
+                {
+                    bestChange = change;
+                    bestHole = (byte)pMarks.pos;
+                }
+            }
+            return bestHole;
+        }
+
+        /// <summary>
+        /// One line with the equipment's total of attrMark's attribute before and after a change.
+        /// </summary>
+        private string getTotalText(PCustomDataType.PEquipPos equipPos, SysMarkVo attrMark, int change)
+        {
+            int total = 0;
+            foreach (PCustomDataType.PMarks pMarks in equipPos.marks)
+            {
+                SysMarkVo sysMark = BaseDataMgr.instance.GetDataById<SysMarkVo>(pMarks.markId);
+                if (sysMark.attr == attrMark.attr)
+                    total += getMarkAmount(sysMark, (int)pMarks.lvl);
+            }
+            return getAttrText(attrMark, total) + getAmountText(" -> ", attrMark, total + change) + " " + getChangeText(attrMark, change, false);
+        }
+
+        /// <summary>
+        /// Totals for the replace confirmation: one line when both marks share an attribute,
+        /// otherwise one for the attribute that is lost and one for the attribute that is gained.
+        /// </summary>
+        private string getReplaceTip(PCustomDataType.PEquipPos equipPos, PCustomDataType.PMarks pMarks, SysMarkVo markIn, SysMarkVo newMark)
+        {
+            if (markIn.attr == newMark.attr)
+                return getTotalText(equipPos, newMark, getReplaceChange(pMarks, markIn, newMark));
+
+            return getTotalText(equipPos, markIn, -getMarkAmount(markIn, (int)pMarks.lvl)) + "\n"
+                + getTotalText(equipPos, newMark, getMarkAmount(newMark, 1));
+        }
+
         //设置孔控件的显示
-		private void setHole(GameObject go, PCustomDataType.PMarks pMarks = null, byte holeIndex=1)
+		private void setHole(GameObject go, PCustomDataType.PMarks pMarks = null, byte holeIndex=1, SysMarkVo newMark = null, bool isBest = false)
         {
             // Draws one hole in one of three states: locked when its open level exceeds the
             // player's level, empty, or holding a mark with name, level and attribute.
@@ -434,16 +591,11 @@
                 string color = ColorUtils.ColorStrings[(int)sysMarks.quality] + "{0}[-]";
                 lab_name.text = Singleton<MarkMode>.Instance.getMarkNameWithColor(sysMarks) + string.Format(color, " Lv."+ pMarks.lvl + "/" + sysMarks.lvl_limit );
 
-                // The value string parses to a base at index 0 and a per-level step at index 1;
-                // the amount at level L is base + step*(L-1), so base 100, step 20 at level 3
-                // gives 140.
-                int[] attrValue = StringUtils.GetStringToInt(sysMarks.value);
-                // Percent attributes go through GetAttrPercent after a uint cast; all others print
-                // the raw integer.
-                if (VoUtils.isPercentAttr((PropertyConst)sysMarks.attr))
-                    lab_attr.text = VoUtils.GetRoleAttr(sysMarks.attr) + "：" + VoUtils.GetAttrPercent((uint)(attrValue[0] + attrValue[1] * (pMarks.lvl - 1)));
-                else
-                    lab_attr.text = VoUtils.GetRoleAttr(sysMarks.attr) + "：" + (attrValue[0] + attrValue[1] * (pMarks.lvl - 1));
+                string attrText = getAttrText(sysMarks, getMarkAmount(sysMarks, (int)pMarks.lvl));
+                // Only amounts of the same attribute can be compared; other holes show no hint.
+                if (newMark != null && newMark.attr == sysMarks.attr)
+                    attrText += " " + getChangeText(sysMarks, getReplaceChange(pMarks, sysMarks, newMark), isBest);
+                lab_attr.text = attrText;
             }
         }
         private void showSummonMark()
@@ -505,22 +657,15 @@
         }
         /// <summary>
         /// Fills the recycle panel from static mark data: name, base value and per-level step
-        /// (split the same way as in setHole), level cap, and power shown as the recycle amount.
+        /// (see getMarkAmount), level cap, and power shown as the recycle amount.
         /// </summary>
         private void setMarkView(SysMarkVo sysMark)
         {
             txtMarkName.text = Singleton<MarkMode>.Instance.getMarkNameWithColor(sysMark);
-            int[] attrValue = StringUtils.GetStringToInt(sysMark.value);
-            if (VoUtils.isPercentAttr((PropertyConst)sysMark.attr))
-            {
-                txtAttrBase.text = string.Format(LanguageManager.GetWord("MarkView_1100"), VoUtils.GetRoleAttr(sysMark.attr) + "+" + VoUtils.GetAttrPercent((uint)attrValue[0]));
-                txtAttrAdd.text = string.Format(LanguageManager.GetWord("MarkView_1200"), VoUtils.GetAttrPercent((uint)attrValue[1]));
-            }
-            else
-            {
-                txtAttrBase.text = string.Format(LanguageManager.GetWord("MarkView_1100"), VoUtils.GetRoleAttr(sysMark.attr) + "+" + attrValue[0]);
-                txtAttrAdd.text = string.Format(LanguageManager.GetWord("MarkView_1200"), attrValue[1]);
-            }
+            // The amount at level 1 is the base value.
+            string baseText = getAmountText(VoUtils.GetRoleAttr(sysMark.attr) + "+", sysMark, getMarkAmount(sysMark, 1));
+            txtAttrBase.text = string.Format(LanguageManager.GetWord("MarkView_1100"), baseText);
+            txtAttrAdd.text = string.Format(LanguageManager.GetWord("MarkView_1200"), getAmountText(string.Empty, sysMark, getMarkStep(sysMark)));
             txtMarkLvMax.text = string.Format(LanguageManager.GetWord("MarkView_1300"), sysMark.lvl_limit);
             txtRecycleWakan.text = string.Format(LanguageManager.GetWord("MarkView_1400"), sysMark.power);
         }
@@ -562,6 +707,8 @@
                     SysMarkVo newMark = BaseDataMgr.instance.GetDataById<SysMarkVo>(equipMark.markId);
                     SysMarkVo markIn = BaseDataMgr.instance.GetDataById<SysMarkVo>(pMarks.markId);
                     string tip = string.Format(LanguageManager.GetWord("MarkView_1500"), Singleton<MarkMode>.Instance.getMarkNameWithColor(markIn), Singleton<MarkMode>.Instance.getMarkNameWithColor(newMark));
+                    // The names alone do not tell what the equipment gains or loses.
+                    tip += "\n" + getReplaceTip(equipPos, pMarks, markIn, newMark);
                     ConfirmMgr.Instance.ShowOkCancelAlert(tip, "OK_CANCEL", () =>
                     {
                         request16(holeIndex);
@@ -639,27 +786,15 @@
             NGUITools.SetActive(lab_full, isFullLv);
             btn.isEnabled = !isFullLv;
             lab_name.text = Singleton<MarkMode>.Instance.getMarkNameWithColor(pvo);
-            int[] attrValue = StringUtils.GetStringToInt(pvo.value);
-            if (VoUtils.isPercentAttr((PropertyConst)pvo.attr))
-            {
-                UILabel fullAttrLabel = NGUITools.FindInChild<UILabel>(alertGo, "full/attr");
-                string curAttrText = "Lv." + pMarks.lvl + "\n" + VoUtils.GetRoleAttr(pvo.attr) + "：" + VoUtils.GetAttrPercent((uint)(attrValue[0] + attrValue[1] * (pMarks.lvl - 1)));
-                lab_attr1.text = curAttrText;
-                fullAttrLabel.text = curAttrText;
-                // The next level uses base + step*L, and the step itself is appended in colour;
-                // with base 100 and step 20 at level 3 this shows Lv.4 at 160 (+20).
-                lab_attr2.text = "Lv." + (pMarks.lvl + 1) + "\n" + VoUtils.GetRoleAttr(pvo.attr) + "：" + VoUtils.GetAttrPercent((uint)(attrValue[0] + attrValue[1] * (pMarks.lvl)))
-                + string.Format("[279800]{0}[-]", "(+" + VoUtils.GetAttrPercent((uint)(attrValue[1])) + ")");
-            }
-            else
-            {
-                UILabel fullAttrLabel = NGUITools.FindInChild<UILabel>(alertGo, "full/attr");
-                string curAttrText = "Lv." + pMarks.lvl + "\n" + VoUtils.GetRoleAttr(pvo.attr) + "：" + (attrValue[0] + attrValue[1] * (pMarks.lvl - 1));
-                lab_attr1.text = curAttrText;
-                fullAttrLabel.text = curAttrText;
-                lab_attr2.text = "Lv." + (pMarks.lvl + 1) + "\n" + VoUtils.GetRoleAttr(pvo.attr) + "：" + (attrValue[0] + attrValue[1] * (pMarks.lvl))
-                + string.Format("[279800]{0}[-]", "(+" + attrValue[1] + ")");
-            }
+            int curLv = (int)pMarks.lvl;
+            UILabel fullAttrLabel = NGUITools.FindInChild<UILabel>(alertGo, "full/attr");
+            string curAttrText = "Lv." + curLv + "\n" + getAttrText(pvo, getMarkAmount(pvo, curLv));
+            lab_attr1.text = curAttrText;
+            fullAttrLabel.text = curAttrText;
+            // The step itself is appended to the next level in colour; with base 100 and step 20 at
+            // level 3 this shows Lv.4 at 160 (+20).
+            lab_attr2.text = "Lv." + (curLv + 1) + "\n" + getAttrText(pvo, getMarkAmount(pvo, curLv + 1))
+                + string.Format(GAIN_FORMAT, getAmountText("(+", pvo, getMarkStep(pvo)) + ")");
             int upNeedWakan = Singleton<MarkMode>.Instance.getMarkUpNeedWakan(pMarks);
             uint stoneNum = Singleton<MarkMode>.Instance.getMarkStoneNum();
             uint stoneExp = Singleton<MarkMode>.Instance.getMarkStoneExp();
@@ -757,6 +892,9 @@
             isAutoMark = false;
             setBtnChange(true);//显示所有孔蒙版钩钩
             Singleton<MarkMode>.Instance.removeUnEmbedMarks(autoSelectEquipId);
+            // Drawn after the removal, so a mark that was just dropped is not compared; the current
+            // selection may have a waiting mark of its own.
+            redrawHoles();
         }
         /// <summary>
         /// Public entry that starts auto mode: records the equipment so Update can detect a change,
